While a popup animates in or out, its buttons already, or still, respond. A second tap on a closing popup can fire the same button twice, and an early tap can hit a control that is still growing into place. Please give popups a per-popup setting, editable in the Inspector, that makes their controls ignore input for as long as an animation runs. It should be off by default, so existing popups behave as they do today. Taps must not fall through to whatever lies behind, and a group that was already non-interactable must stay so.

StartTween is where an animation begins and ends: it stores the tween in _tween, and on completion it clears that field and runs the callback. Nothing there concerns input. The class summary says that deactivation after Hide is left to the caller's callback, so between the call to Hide and that callback the popup is an active object whose buttons work normally. The same holds while it animates in.

The consequence is easy to trace. Take a close button whose handler calls Hide, and two quick taps. The first tap starts the tween; the group's interactable flag is still true, so the second tap runs the handler again during the animation. With the new setting on, the first tap sets interactable to false as the tween starts, the second tap finds a disabled button, and the handler runs once. With the setting off, both taps arrive exactly as they do now.

I want the lock to cover precisely the life of the tween, so StartTween is the right home for it. Putting it in Show and Hide instead would mean repeating it in both methods, and popups such as BuyGemsPopup and SkinPopup call ShowAnimated and HideAnimated directly, so a lock in the public methods alone would miss them. An animation type that starts no tween has nothing to lock, and it gets nothing.

CanvasGroup offers two switches, and the choice matters. Turning off blocksRaycasts would also silence the buttons, but taps would then pass through to the screen behind, which is worse than the present state. Turning off interactable keeps the group catching taps while its Selectable controls refuse them. The cost is that buttons may show their disabled look during the animation, and a custom click handler that is not a Selectable is not stopped. That is one more reason for making this opt-in per popup, beside animationType, with false as the default; prefabs saved without the field load it as false.

Releasing the lock needs some care. A popup may have set its group non-interactable for reasons of its own, and blindly writing true at the end would switch it on. So I remember in _inputLocked whether the lock was really taken: if interactable is false at the start, nothing is recorded and it is still false afterwards. If it is true at the start, it goes false, then true again. The release looks only at that flag and not at the setting, so switching the setting off halfway through cannot leave a popup dead. Code that changes interactable itself during a locked animation would still be overruled at the end, which I accept.

The order on completion matters too. The release comes before the callback, so an onShown handler finds a usable popup. For a hide, the callback follows in the same call, so no tap can slip in between. There is also the case where a callback starts an animation of its own and another then takes its place in _tween. When the overtaken one finishes, _tween holds the newer tween, so I release only when _tween is null. A single animation that ends normally clears the field first and therefore always releases.

One limit deserves attention before anyone ticks the box everywhere. The tweens are probably driven by scaled time, so if PausePopup is shown while the game's time scale is zero, its animation would not advance and the lock would not lift. This still has to be checked for that popup; with the default it is unaffected.

A test should pin down that interactable is untouched with the setting off; that with it on the flag is false during a show and a hide and true by the time each callback runs; that a group starting as false ends as false; and that cutting a show short with a hide still leads to a released group once the hide ends.

@@ -8,6 +8,7 @@
     /// Base of every popup. Show activates the object and animates it in; Hide animates it out and
     /// leaves the deactivation to the caller's callback. Both callbacks are always called, also
     /// when the popup is already hidden or a newer animation cuts the running one short.
+    /// A popup can also be set to ignore input on its controls while an animation runs.
     /// </summary>
     public abstract class Popup : MonoBehaviour
     {
@@ -19,8 +20,14 @@
         /// </summary>
         public PopupAnimationType animationType = PopupAnimationType.Fade;
 
+        /// <summary>
+        /// Whether the controls of the popup ignore input while it animates in or out.
+        /// </summary>
+        public bool lockInputWhileAnimating = false;
+
         private Tween _tween;
         private CanvasGroup _canvasGroup;
+        private bool _inputLocked;
 
         protected CanvasGroup Group
         {
@@ -139,12 +146,18 @@
         private void StartTween(Tweener tween, Action callback)
         {
             _tween = tween;
+            LockInput();
             tween.OnComplete(() =>
             {
                 if (_tween == tween)
                 {
                     _tween = null;
                 }
+                // An animation overtaken by another one leaves the lock to that one.
+                if (_tween == null)
+                {
+                    UnlockInput();
+                }
                 Call(callback);
             });
         }
@@ -162,6 +175,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the controls ignore input, if the popup is set to do so. The group still blocks
+        /// raycasts, so no click falls through to what lies behind the popup.
+        /// </summary>
+        private void LockInput()
+        {
+            // A group that is not interactable anyway must not be switched on at the end.
+            if (!lockInputWhileAnimating || _inputLocked || !Group.interactable)
+            {
+                return;
+            }
+            _inputLocked = true;
+            Group.interactable = false;
+        }
+
+        /// <summary>
+        /// Undoes LockInput, also when the option has been switched off in the meantime.
+        /// </summary>
+        private void UnlockInput()
+        {
+            if (_inputLocked)
+            {
+                _inputLocked = false;
+                Group.interactable = true;
+            }
+        }
+
         private static void Call(Action callback)
         {
             if (callback != null)
